Warnings and worse that the program logs are held back until the delay its listeners asked for has passed. If the program ends during that delay, the messages still waiting never reach any listener, and the last warnings before an exit are often the ones that explain it. The program needs a way to have the waiting messages delivered right away, with the listeners finished with them by the time the call returns. Messages must not be delivered twice, and later warnings must still be held back as they are today. Programs that do not ask for this should notice no difference.

Today the only way out of `m_Pending` is the timer. When a message has to wait, the code computes `wait` as `m_NextNotification - DateTime.UtcNow` and starts a one-shot `Timer` with it. `Notify` then takes the messages when that timer elapses. Nothing lets a caller say that the remaining time no longer matters, and a `System.Threading.Timer` runs on background threads that do not keep a process alive.

Suppose `m_NextNotification` lies 60 seconds ahead when a warning is logged. `wait` is 60 seconds, and if the process ends 5 seconds later the callback never runs, so the warning is lost to every listener. With a public `Flush`, a call at the 5 second mark takes that same warning out of `m_Pending` and passes it on before the process goes down. If no time is left to wait, the timer is started with `TimeSpan.Zero`, but even then the callback needs a thread and a moment that an ending program may not grant.

I could have `Flush` set the existing timer to elapse at once, and that would be the smallest step. It would still hand the work to a background thread, though, and the caller would return without knowing whether the listeners had run. At the end of a program that is the same loss in a narrower window. So `Flush` does the work on the calling thread, through the same body the timer uses. I move that body into `NotifyPending`, and both `Flush` and `Notify` become thin entries to it, which keeps one path for taking messages.

A second entry makes a race possible that the present lines never had to consider. A timer can elapse and have its callback queued just as `Flush` gets the lock first. `Flush` disposes the timer, sets `m_Timer` to null and takes the messages, but disposing does not recall a callback already queued. Under the present lines that late callback would call `m_Timer.Dispose()` on null and throw a `NullReferenceException` on a pool thread. If another warning had meanwhile started a new timer with a 30 second wait, the late callback would dispose that one instead and deliver its message about 30 seconds early.

The callback therefore has to know which timer it belongs to. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `Notify` receives exactly that. `NotifyPending` compares it with `m_Timer` inside the lock and returns if they differ. In the example the late callback leaves the new timer alone, and its message waits out the 30 seconds. `Flush` passes null, which skips the comparison and takes whatever is there.

The timer built this way does not run until `Change` gives it a due time, and I assign it to `m_Timer` only after that call succeeds. If a wait were too long for the timer, `Change` would throw and the field would stay null, just as it does when the present constructor throws. Assigning it earlier would leave a timer in the field that never elapses and blocks all later ones. For the same reason `Flush` must cope with a null `m_Timer`, which is also the ordinary case when nothing is waiting.

Listeners see one difference, and only if someone calls `Flush`: `NotificationEvent` can then arrive on the caller's thread. The comment on the event promises a background thread, so it has to mention this. The server engine subscribes in order to apply rate limits, so `Flush` should be kept for the end of a program and not used to get around the delay. It also does not wait for a notification already running elsewhere, and its comment says so.

A test should first bring about a delay from a listener, log a warning, call `Flush`, and check that the warning has arrived on the calling thread when the call returns. It should then wait past the original due time and see no second delivery. A `Flush` with nothing waiting should raise nothing; that rests on the remainder of the method ignoring an empty batch, which I still have to check.

@@ -19,7 +19,8 @@
         private TimeSpan m_MinimumDelay = TimeSpan.Zero;
 
         /// <summary>
-        /// Raised, on a background thread, with the warnings and worse logged since the last notification.
+        /// Raised with the warnings and worse logged since the last notification: on a background thread,
+        /// or on the thread that calls <see cref="Flush"/>.
         /// </summary>
         public event EventHandler<NotificationEventArgs> NotificationEvent;
 
@@ -42,18 +43,49 @@
                 }
 
                 TimeSpan wait = m_NextNotification - DateTime.UtcNow;
-                m_Timer = new Timer(Notify, null, wait > TimeSpan.Zero ? wait : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                // Created with the callback alone, the timer passes itself to Notify.
+                Timer timer = new Timer(Notify);
+                timer.Change(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                m_Timer = timer;
             }
         }
 
+        /// <summary>
+        /// Notifies at once, on the calling thread, of the messages still waiting for the delay to pass;
+        /// meant for the end of the program, which the delay could outlast.
+        /// </summary>
+        /// <remarks>
+        /// Returns when the listeners are done with these messages, but does not wait for a
+        /// notification already under way on another thread.
+        /// </remarks>
+        public void Flush()
+        {
+            NotifyPending(null);
+        }
+
         private void Notify(object state)
+        {
+            NotifyPending((Timer)state);
+        }
+
+        private void NotifyPending(Timer elapsed)
         {
             ILogMessage[] messages;
             TimeSpan delay;
             lock (m_Lock)
             {
-                m_Timer.Dispose();
-                m_Timer = null;
+                // Flush may have overtaken a timer that had already elapsed; a newer timer keeps its delay.
+                if (elapsed != null && elapsed != m_Timer)
+                {
+                    return;
+                }
+
+                if (m_Timer != null)
+                {
+                    m_Timer.Dispose();
+                    m_Timer = null;
+                }
+
                 messages = m_Pending.ToArray();
                 m_Pending.Clear();
                 delay = m_MinimumDelay;
